When a second ranking reply is read into the same GCSpacePVPMsgBody and lists fewer players than the first, the old players stay in the slots past the new count. On a freshly cleared body those slots are null instead. A ranking read that fails midway leaves a mix of both lists, and a detail reply is read over arena data already handed out.

After a ranking reply, the list and count should describe that reply alone, with unused slots as empty records. A failed read should keep the previous list, and data taken earlier should not change.

GCSpacePVPMsgBody.Read works directly on the body's live fields. For a ranking reply it pops muCount, then puts a new SpacePVPSimpleData into each slot below that count and reads it. Nothing touches the slots from muCount upward, and the comment on Read says outright that Clear is not called. What those slots hold therefore depends on what the body was used for before, not on the reply just read.

Take a body that has just been cleared and reads a list of five players, then a list of three. Under the present lines muCount becomes 3 and slots 0 to 2 are new, but slots 3 and 4 still hold the fourth and fifth players of the first list. Slots 5 to 31 are null, because Clear only allocates the array. So one array holds current players, departed players and nulls. Under the new lines the second read gives muCount 3, three players in slots 0 to 2, and empty records with uPlayerGUID 0 in slots 3 to 31.

This matters because SpacePVPMgr tests m_SimpleData[i].uPlayerGUID > 0 and compares m_SimpleData[i].m_DeployID with a wanted deploy ID. The first test reads like a check for an occupied slot, and a stale player passes it, while a null slot throws on it. If its loops stop at muCount, they are probably safe today. If any of them runs over the whole array, it can pick up a player who is no longer ranked. The body should not leave that to each loop.

The obvious short fix is to call Clear at the top of Read. I reject it because Clear also resets the half of the body the reply is not about. A detail reply would then wipe the ranking list, whereas today it leaves the list and muCount alone. A program that keeps one body and asks for a player's detail after fetching the ranking could lose its list that way. So each reply replaces only its own part: a ranking reply the list and the count, a detail reply the arena data. The two replies without a payload still change nothing but muType.

Blanking the tail after the loop would cure the leftovers, but it would still write into an array that someone may already hold, and it would not help a read that stops halfway. I prefer to build a complete list first and then assign muCount and m_SimpleData together. Every slot starts as an empty record, so the loop only has to read into the first count of them. Clear uses the same construction, which means a cleared body and a short list agree on what an unused slot looks like.

The choice between null and an empty record for unused slots is a real one. Nulling the tail would turn a wrong player into a null reference in any loop that runs past the count, which is hardly an improvement. An empty record fits the uPlayerGUID > 0 test exactly. The cost is that code testing a slot against null now finds a record there, and a lookup for deploy ID 0 across all the slots could match an empty one. I still have to check the callers for both habits, and I state the convention on the record class and on the field so it is not left to be guessed.

The failure case follows from the same ordering. With a count byte of 33, the present lines set muCount to 33, overwrite all 32 slots and then throw on index 32, so a caller that survives the exception is left with a count larger than the array. The new lines still throw an index error at the thirty-third player, but at that point neither muCount nor m_SimpleData has been assigned, so the previous pair stays intact. I keep the exception on purpose: quietly cutting the list short would be a different decision. muType has already changed by then, as it does today.

The detail reply has the same weakness in a smaller form. m_ArenaDetailData.ReadData(s) fills the existing object, and SpacePVPMgr takes m_ArenaDetailData over from a message body. If ArenaStruct is a class, which is probably so, reading another detail reply into that body rewrites the data the manager is holding. Whether ReadData resets everything it does not read is also something I would rather not depend on. Reading into a new ArenaStruct and assigning it afterwards settles both points, and works the same way if the type turns out to be a value type.

The wire format is not affected. The type byte, the count byte and the players are popped in the same order and number as before, and m_SimpleData keeps its type and its length of 32. The extra cost is a set of small records for each Clear and each ranking reply, which is negligible for messages that arrive on request. The comments on the field and on Read describe the old behaviour, so they have to change with it.

A test should read five players and then three into one body and check that slots 3 and 4 have uPlayerGUID 0 and that no slot is null. It should also hold on to the first array and confirm it still has its five players. A count of 33 should throw and leave the earlier muCount and list unchanged. Finally, a detail reply after a ranking should leave the ranking in place while giving m_ArenaDetailData a new value, and a ranking after a detail reply should leave the arena data alone.

@@ -1,6 +1,7 @@
 //副本 = 战役 跟PVE大同小异
 
 //空间副本玩家简单数据（用来显示排名）
+//uPlayerGUID为0表示空位（没有玩家）
 public class SpacePVPSimpleData
 {
     public uint uPlayerGUID;			//对手玩家id
@@ -83,10 +84,13 @@
     public byte muCount;				//排行版人数
 
     /// <summary>
-    /// Fixed at 32 slots. A count above 32 makes Read throw on the first extra index, and Read
-    /// never touches entries at muCount and above.
+    /// Fixed at 32 slots, and Clear and Read leave none of them null: slots at muCount and above
+    /// hold an empty record (uPlayerGUID 0). Each ranking reply replaces the whole array, so an
+    /// array taken earlier keeps its players. A count above 32 makes Read throw on the first extra
+    /// index and leaves the previous list and muCount in place.
     /// </summary>
     public SpacePVPSimpleData[] m_SimpleData;//最大值就是32
+    private const int MAX_SIMPLE_DATA = 32;
 
     public ArenaStruct m_ArenaDetailData;            //玩家详细数据
     public GCSpacePVPMsgBody()
@@ -98,13 +102,14 @@
     {
         muType = 0;
         muCount = 0;
-        m_SimpleData = new SpacePVPSimpleData[32];
+        m_SimpleData = CreateEmptyList();
         m_ArenaDetailData = new ArenaStruct();
     }
 
     /// <summary>
-    /// Read does not call Clear, so entries and arena data from an earlier read remain unless this
-    /// message overwrites them.
+    /// Read does not call Clear. A ranking reply replaces the list and muCount, a detail reply
+    /// replaces the arena data, and each leaves the other part as it was. Replies without a
+    /// payload change only muType.
     /// </summary>
     public void Read(Session s)
     {
@@ -112,17 +117,13 @@
         switch ((SpacePVPMsgType)muType) //根据消息类型此消息体解析为不同内容
         {
             case SpacePVPMsgType.GC_RET_ALL_SIMPLE_DATA: //返回全部排行版数据
-                s.PopRecvBuffer(out muCount);
-                // Each listed player gets a new SpacePVPSimpleData before its fields are read, so
-                // a count of 3 fills slots 0 to 2.
-                for (int i = 0; i < muCount; ++i)
-                {
-                    m_SimpleData[i] = new SpacePVPSimpleData();
-                    m_SimpleData[i].Read(s);
-                }
+                ReadSimpleList(s);
                 break;
             case SpacePVPMsgType.GC_RET_DETAIL_DATA: //返回指定玩家详细数据（竞技场阵容）
-                m_ArenaDetailData.ReadData(s);
+                // Read into a new object: the previous one may already have been handed out.
+                ArenaStruct detail = new ArenaStruct();
+                detail.ReadData(s);
+                m_ArenaDetailData = detail;
                 break;
             // These results carry no payload beyond the type byte.
             case SpacePVPMsgType.GC_PLAYER_NOT_EXIST: //不存在的玩家
@@ -133,4 +134,35 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads the count byte and that many players into a new list. muCount and m_SimpleData are
+    /// assigned together, only after every player has been read.
+    /// </summary>
+    private void ReadSimpleList(Session s)
+    {
+        byte count;
+        s.PopRecvBuffer(out count);
+
+        // A count of 3 fills slots 0 to 2; the others stay empty records.
+        SpacePVPSimpleData[] list = CreateEmptyList();
+        for (int i = 0; i < count; ++i)
+        {
+            list[i].Read(s);
+        }
+
+        muCount = count;
+        m_SimpleData = list;
+    }
+
+    //创建全部为空位的排行版列表
+    private static SpacePVPSimpleData[] CreateEmptyList()
+    {
+        SpacePVPSimpleData[] list = new SpacePVPSimpleData[MAX_SIMPLE_DATA];
+        for (int i = 0; i < list.Length; ++i)
+        {
+            list[i] = new SpacePVPSimpleData();
+        }
+        return list;
+    }
 }
